Leaving a room or refusing a join request goes to the server only, so the local RoomMember rows for it stay behind even after the server agrees. Local reads then go on showing a room the user has left and a request that was turned down. Callers should be able to ask, when leaving or refusing, that the matching local rows be removed too: all rows of the room on leaving, the one row on refusing. Nothing may be removed if the server reports failure or the request is accepted. Calls that do not ask must behave as today.

The class comment says the service keeps membership in step between the server and the local RoomMember table, and then makes an exception: Join, Handle and Leave talk to the server alone and change no local rows. For Join that is reasonable, because there is nothing local to clean up. For the other two it leaves a gap. Both can make local rows obsolete, and neither gives the caller a way to say so.

Leave awaits the server call, turns a failure into a JsonResult carrying the server's message, and otherwise returns a result of true. Handle is thinner still, returning whatever the api call gives back. The cause of the stale data is simply that no line in either method touches SQLite after success. DeleteAndSync, by contrast, deletes the local row by primary key once the server delete has gone through, so the pattern I want already exists here.

A caller could try to work around this with DeleteAndSync, but that is the wrong tool. It sends a delete to the server for each id, and after a leave or a refusal the server has already been told what it needs to know. What is missing is a local removal that hangs on the success of the call just made. Only the service sees both halves in the right order, so it belongs here and not in each view.

I make it an option and not the new default. RoomDetailViewModel calls Leave with just a room id, RoomDetailMemberItem calls Handle with an id and true or false, and the tests call both in the same short forms. A trailing optional parameter that defaults to false lets all of those compile and get what they get now. Whether those screens should turn the option on is a separate decision, since they probably have their own refresh behaviour that has to be checked first.

For Leave the option covers every local row of the room, not just the user's own. The method receives only a room id, so it has no member id with which to pick out one row. The wider scope also makes sense in itself: once the user is out, the membership list held for that room is no longer something this client keeps current. The scope is surprising enough that the method's comment should state it outright.

For Handle the option matters only on a refusal. An accepted request becomes a member, whose row must stay, so asking for the drop together with a pass of true does nothing. I treat that as a harmless combination and not as an error, which lets a caller pass the same option from both its accept and its refuse paths. The id given to Handle is, I take it, the RoomMember key, since the member item passes its model's Id and one of the tests passes the Id of a looked-up member.

Take a local table where room 7 has rows 3, 4 and 5, and room 8 has row 6. Today Leave(7) with a successful server answer returns true and all four rows remain. With the option on, the same call returns true and only row 6 is left. If the server refuses the leave, the method returns before reaching the removal, so the four rows stay and the caller gets the server's message as it does now.

For Handle, suppose request 12 has a local row. Handle(12, false) today returns the server's result and leaves row 12 alone, and that remains so when the option is omitted. With it on and a server result of true, row 12 goes; with a server result of false it stays. Handle(12, true) keeps the row whatever the option says. In every case the object returned is the very one the api produced, so any message on it survives. I test the option before looking at the result, so a plain call does no more with that object than pass it on.

Removing a room means several deletes, and I want them to succeed or fail together. Running the query and the deletes inside one SQLite transaction means an exception half way leaves the room's list whole instead of partly emptied. Deleting by key inside the loop uses the same call DeleteAndSync relies on. A room with no local rows gives an empty loop, and a refused request that was never stored locally gives a delete that matches nothing; neither needs special handling.

A local failure after the server has agreed surfaces as an exception, just as one from the delete in DeleteAndSync does. I don't turn it into a failed JsonResult, because that would suggest the server had said no. The single-row removal is now wanted in two places, so DeleteAndSync shares it, with the same connection handling and the same order after the server check. The class comment also has to change, as its claim about Handle and Leave becomes true only for calls that don't ask for the removal.

Tests should pin the default first: after a plain Leave or a plain refusal the local rows are still there. Then, with the option on, leaving should empty the chosen room and spare another one, refusing should remove exactly one row, and accepting should remove none. The most valuable case is a server failure with the option on, for both methods, checking that every row survives and the error message comes through.

@@ -2,8 +2,9 @@
  * Keeps room membership in step between the server, reached through a RoomMemberApi made in the
  * constructor, and the local RoomMember table. Local reads come straight from SQLite. The write
  * methods call the server first and change the local table only when the server reports success;
- * otherwise they return the server's error message. Join, Handle and Leave go to the server alone
- * and change no local rows.
+ * otherwise they return the server's error message. Join goes to the server alone and changes no
+ * local rows. Handle and Leave do the same unless the caller asks them to drop the local rows that
+ * a refusal or a departure leaves behind; even then nothing is dropped until the server agrees.
  */
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services.Apis;
@@ -30,6 +31,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one local row by primary key; a row that is not there is no error.
+        /// </summary>
+        private void RemoveLocalMember(int id)
+        {
+            using (var conn = GetSQLiteConnection())
+            {
+                conn.Delete<RoomMember>(id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every local row of one room in a single transaction, so a failure part way
+        /// leaves the room's list whole.
+        /// </summary>
+        private void RemoveLocalRoom(int roomId)
+        {
+            using (var conn = GetSQLiteConnection())
+            {
+                conn.RunInTransaction(() =>
+                {
+                    var members = conn.Table<RoomMember>().Where(r => r.RoomId == roomId).ToList();
+                    foreach (var member in members)
+                    {
+                        conn.Delete<RoomMember>(member.Id);
+                    }
+                });
+            }
+        }
+
         #region
         RoomMemberApi _roomMemberApi;
         public async Task<JsonResult> Join(int roomId)
@@ -37,9 +68,18 @@
             return await _roomMemberApi.Join(roomId);
         }
 
-        public async Task<JsonResult> Handle(int id, bool pass)
+        /// <summary>
+        /// Answers a request to join: pass accepts it, otherwise it is refused. With dropRefused
+        /// the local row of a refused request is deleted once the server has taken the refusal.
+        /// </summary>
+        public async Task<JsonResult> Handle(int id, bool pass, bool dropRefused = false)
         {
-            return await _roomMemberApi.Handle(id, pass);
+            var res = await _roomMemberApi.Handle(id, pass);
+            if (dropRefused && !pass && res.result)
+            {
+                RemoveLocalMember(id);
+            }
+            return res;
         }
 
         /// <summary>
@@ -80,14 +120,15 @@
             {
                 return new JsonResult { result = false, errMsg = res.errMsg };
             }
-            using (var conn = GetSQLiteConnection())
-            {
-                conn.Delete<RoomMember>(id);
-            }
+            RemoveLocalMember(id);
             return new JsonResult { result = true };
         }
 
-        public async Task<JsonResult> Leave(int roomId)
+        /// <summary>
+        /// Leaves a room on the server. With dropLocal every local row of that room, not only the
+        /// user's own, is deleted once the server reports success.
+        /// </summary>
+        public async Task<JsonResult> Leave(int roomId, bool dropLocal = false)
         {
             var res = await _roomMemberApi.Leave(roomId);
             if (!res.result)
@@ -95,6 +136,10 @@
                 return new JsonResult { result = false, errMsg = res.errMsg };
             }
 
+            if (dropLocal)
+            {
+                RemoveLocalRoom(roomId);
+            }
             return new JsonResult { result = true };
         }
         #endregion
